The digger game controller can say whether a session has ended, but not how long it was played. Anything that wants a duration, such as a results window or an end-of-game report, has to keep its own clock and guess when play really began. Please make the played time readable from the controller as PlayedSeconds, in seconds of game time. It should start counting when the scene is announced as ready, hold still once the game has ended or the session is torn down, and read zero before play starts. Existing use of IsEnded must keep working.

The controller already owns both ends of a session. CoSceneInitialized waits one second, publishes SceneInitialized and sends the start analytics event, and IsEnded is written by HandleMovesEnding when the game runs out of options. Neither moment is recorded. IsEnded is a plain auto-property, so a write of true leaves only a flag behind, and nobody can later tell when it happened.

That makes a simple question awkward: how long did this game last? A consumer would have to listen for SceneInitialized, note the time, then notice IsEnded turning true and subtract. Two consumers doing this separately could easily pick different starting points, for instance the end of setup instead of the scene-ready moment a second later. The controller is the one place that sees every transition, so the figure belongs here. It is bound as a single instance and also under its own class, so other classes can probably take it as a dependency and read one more property.

I start counting right after the one-second wait, not in Initialize. The second before SceneInitialized is a settling delay, and including it would add a constant to every result. I mark the scene as ready just before publishing the event, so a handler that reads the value while handling SceneInitialized gets zero, and one that ends the game on the spot stops a clock that is already in a consistent state.

For the time source I use Time.time. WaitForSeconds runs on scaled game time too, so the delay and the measurement follow the same clock, and a pause made by setting the time scale to zero does not count as play. Real time would count such a pause, which is wrong for a figure called played time. The cost is that slow motion or fast forward stretches the result accordingly, which I accept and state in the property's summary.

IsEnded has a public setter, so I can't assume that only true is ever written, or that it is written once. Storing a single end time would go wrong on a second write of true, because the end would move later. Instead I keep an accumulated total plus the start of the current stretch, and derive whether the clock should run from three facts: the scene is ready, the game has not ended, and the controller has not been disposed. One private method compares that with whether the clock is running now and does nothing when they agree. Every transition calls the same method, so the rule lives in one place.

Take a session whose scene becomes ready at Time.time 12 and where IsEnded is set to true at 57.5. Today the only thing left to read is true. With the change, a read at 30 gives 18, and any read from 57.5 onward gives 45.5. Writing true again at 60 changes nothing, since the clock is already stopped. If someone writes false at 60 and true at 65, the clock resumes for those five seconds and the total becomes 50.5, leaving out the gap during which the game counted as ended.

The early cases need care as well. If IsEnded becomes true during the one-second wait, the scene-ready step finds the game already ended, so the clock never starts and the value stays 0. If Dispose runs during that wait and the coroutine still resumes afterwards, the disposed flag keeps the clock off, again leaving 0. Whether the coroutine survives teardown depends on how it is hosted, which I would still have to check, but the result is right either way. I leave the publishing and the analytics call in that coroutine as they are, because the request is about measuring time and not about what gets announced.

For callers, IsEnded keeps its name, its type and its public getter and setter, and it returns whatever was last written. The setter now also refreshes the clock, and it touches Time.time only when the clock actually starts or stops. Unity expects that read on the main thread, which is probably where game handlers run anyway. The constructor stays as it is, so the way the container builds the controller is not affected.

Dispose still removes its handlers and then freezes the value, so a reader holding on to the controller after teardown sees the final figure and not one that keeps growing. The header comment says what Dispose does and what IsEnded is for, so it has to mention the clock too.

A test should pin down zero before the scene is ready, growth while playing, a frozen value after IsEnded is set, no effect from setting it twice, and zero when the game ends or the controller is disposed before the wait is over. It is best run in play mode with small tolerances, since Time.time advances per frame and the numbers are floats.

@@ -3,8 +3,9 @@
  * handlers. It then prepares the world mover, fills the ground model, generates the ground views,
  * initializes TerraIncognita and prewarms the object pools. Next it publishes
  * DiggerGameInitialized. One second later it publishes SceneInitialized and sends the start
- * analytics event. Dispose removes the same five handlers. IsEnded is written by HandleMovesEnding
- * when the game runs out of options.
+ * analytics event. Dispose removes the same five handlers and stops the play clock. IsEnded is
+ * written by HandleMovesEnding when the game runs out of options. PlayedSeconds counts the game time
+ * between the scene-ready moment and the end of the game.
  */
 using System;
 using Analytics.Main;
@@ -29,6 +30,13 @@
         private readonly CellsPool _cellsPool;
         private readonly ObjectsPool _objectsPool;
 
+        private bool _isSceneReady;
+        private bool _isEnded;
+        private bool _isDisposed;
+        private bool _isClockRunning;
+        private float _clockStartedAt;
+        private float _playedSeconds;
+
         public GameController(GroundViewGenerator groundViewGenerator, WorldMover worldMover, TerraIncognita terraIncognita, GroundModelGenerator groundModelGenerator, IMainAnalyticsController mainAnalyticsController, CellsPool cellsPool, ObjectsPool objectsPool)
         {
             _groundViewGenerator = groundViewGenerator;
@@ -44,8 +52,23 @@
 		/// HandleMovesEnding sets this to true. Nothing in this class resets it.
 		/// </summary>
 		public bool IsEnded {
-			get;
-			set;
+			get { return _isEnded; }
+			set {
+				_isEnded = value;
+				UpdatePlayClock();
+			}
+		}
+
+		/// <summary>
+		/// Seconds of scaled game time played since the scene became ready. Zero before that moment,
+		/// and frozen while IsEnded is true and after Dispose.
+		/// </summary>
+		public float PlayedSeconds {
+			get {
+				return _isClockRunning
+					? _playedSeconds + (Time.time - _clockStartedAt)
+					: _playedSeconds;
+			}
 		}
 
         public void Initialize()
@@ -75,14 +98,38 @@
             EventSubscriptions.Remove<HandleMovesEnding>();
             EventSubscriptions.Remove<CreateInactiveWindows>();
             EventSubscriptions.Remove<SendAnalytics>();
+            _isDisposed = true;
+            UpdatePlayClock();
         }
 
         IEnumerator CoSceneInitialized()
         {
             yield return new WaitForSeconds(1);
+            _isSceneReady = true;
+            UpdatePlayClock();
             EventPublisher.Publish(new SceneInitialized(SceneId.Digger));
             _mainAnalyticsController.SendDiggerStartMetaEvent();
 		}
+
+        private void UpdatePlayClock()
+        {
+            // The clock runs only between the scene-ready moment and the end of the game or session.
+            var shouldRun = _isSceneReady && !_isEnded && !_isDisposed;
+            if (shouldRun == _isClockRunning)
+            {
+                return;
+            }
+
+            if (shouldRun)
+            {
+                _clockStartedAt = Time.time;
+            }
+            else
+            {
+                _playedSeconds += Time.time - _clockStartedAt;
+            }
+            _isClockRunning = shouldRun;
+        }
 
         private void CreatePoolInstances()
         {
